In this boss attack the two front guns always fire on the same beat, and the turrets shoot only once, early on, then stay silent while the gun volleys repeat. After the first pass the fight is flat and predictable. The front guns should fire their volleys one after the other and swap which gun goes first on each pass. The turrets should turn towards the player and fire on every pass. The scripted waits in a pass should still total 80 ticks, with the first turret shot 70 ticks in, and every run of the attack should open with the same gun.

The attack runs on two independent scripts today. The gun script waits 30 ticks, fires three calls on FrontGuns[0] and the same three on FrontGuns[1] inside a single command, then waits 50. The turret script waits 70 ticks and fires both turrets. The gun executor is built with 5 and the turret executor with 0. I take that argument to be a repeat count, which agrees with the header comment saying that the turrets fire once while the guns fire volleys.

The flatness comes straight from that arrangement. Both guns sit in one command, so nothing can separate them in time, and no state tells one pass from the next. The turret script has nothing to do after its only shot. Step also returns gunProgram.Done and ignores the turret script, so the two timelines are related only by how their numbers happen to line up.

Counting only the scripted waits, the first pass now has both guns firing at tick 30 and the turrets at tick 70, and it ends at 80. In the second pass both guns fire together again at 110 and the turrets do nothing. With the new timeline, the first pass has gun 0 at 30, gun 1 at 45, the turrets at 70 and the end at 80. The second pass has gun 1 at 110, gun 0 at 125 and the turrets at 150. The opening beat and the first turret shot keep their places, and the rest of the attack gains a rhythm that changes sides.

The obvious smaller step is to give the turret executor the same 5 and a trailing wait of 10, leaving two scripts that ought to run side by side. I don't like that, because the scripts would stay aligned only as long as their waits and numbers of commands match, and if a later edit changed just one of them they would slowly drift apart. The final turret shot could then fall after the gun script finishes, and Step would cut it off. Putting the turrets on the gun script's timeline removes that risk: the order is fixed in one chain, and Done covers the turret shots as well. I keep the name gunProgram, since it still drives guns and already decides when the pattern ends.

For the stagger I use a wait between two volley commands instead of larger first arguments to Fire. The values 0, 3 and 6 look like delays, but I only infer that, whereas Wait already sets the pace of this script. Fifteen ticks is comfortably longer than the 6 in the last call of a volley, so the two guns should read as separate bursts. The waits become 30, 15, 25 and 10, which is still 80. If commands do cost ticks, the longer chain would stretch a pass slightly; that is worth checking against the executor, though it would not upset the order of events.

The lead is a single integer that names the gun going first. The other gun is always 1 - leadGun, and the value flips in the turret command, after both volleys have used it. Flipping it between the volleys would make the same gun fire twice in a row. Init has to set it back to 0, because the pattern object is reused and an earlier run may have stopped on either side. Without that, a second run could open with gun 1.

Aiming needs to move too. RotateToTarget is called once per turret in Init, which is enough for one shot. Whether that call keeps following the player or settles on a position is something I would have to confirm, so I issue it at the start of every pass. Each turret shot then gets the same 70 ticks of waiting to turn that the single shot gets now. The first rotation starts on the script's first update instead of inside Init, which should make no visible difference. The comment about the 70-tick wait moves with it.

Boss2 creates this pattern with no arguments, and that keeps working as it is. What does change is difficulty: the turrets add two shots on every pass after the first, so the attack gets harder, which is intended. The mover setup in Init stays as it is.

A test should record the calls by tick across two passes and check that the opening gun goes 0 then 1, that both turrets fire after the second volley of each pass, and that each turret is re-aimed before its shot. It should also stop a run partway through the second pass, call Init, and confirm that gun 0 opens again. Finally, it should check that the last turret shots happen before Step returns true.

@@ -1,8 +1,8 @@
 /*
- * Runs a boss attack in which both front guns fire three-call volleys and two turrets fire once,
- * while the boss moves with a PlayerXTraceMove. Both scripts are built once in the constructor and
- * rewound on each Init. Step advances the mover and both scripts, and the pattern ends when the
- * gun script is done, whatever state the turret script is in.
+ * Runs a boss attack in which the front guns fire three-call volleys one after the other, swapping
+ * the lead on each pass, and two turrets fire late in each pass, while the boss moves with a
+ * PlayerXTraceMove. One script drives guns and turrets. It is built once in the constructor and
+ * rewound on each Init. Step advances the mover and the script, and the pattern ends when it is done.
  */
 using System.Drawing;
 using sample.MoveUtility;
@@ -13,43 +13,47 @@
     class FireFrontGunsAndTurrets : ActionBase, IActionObject
     {
         private CommandExecutor gunProgram;
-        private CommandExecutor turretProgram;
+        // Index of the front gun that fires first in the current pass.
+        private int leadGun;
         
         public FireFrontGunsAndTurrets()
         {
             gunProgram = new CommandExecutor(5);
             gunProgram
+                // Rotation starts each pass, which gives the turrets the 70 ticks of waits below to
+                // turn before they fire.
+                .Command(() => AimTurrets())
                 .Wait(30)
-                .Command(() =>
-                    {
-                        ws.FrontGuns[0].Fire(0, 0);
-                        ws.FrontGuns[0].Fire(3, 1);
-                        ws.FrontGuns[0].Fire(6, 2);
-                        ws.FrontGuns[1].Fire(0, 0);
-                        ws.FrontGuns[1].Fire(3, 1);
-                        ws.FrontGuns[1].Fire(6, 2);
-                    })
-                .Wait(50);
-
-            turretProgram = new CommandExecutor(0);
-            turretProgram
-                .Wait(70)
+                .Command(() => FireVolley(leadGun))
+                .Wait(15)
+                .Command(() => FireVolley(1 - leadGun))
+                .Wait(25)
                 .Command(() =>
                     {
                         ws.Turrets[0].Fire(0);
                         ws.Turrets[1].Fire(0);
-                    });
+                        leadGun = 1 - leadGun;
+                    })
+                .Wait(10);
+        }
+
+        private void AimTurrets()
+        {
+            ws.Turrets[0].RotateToTarget(0, () => MyShip.PlayerShip, 1.0f, new Angle(0));
+            ws.Turrets[1].RotateToTarget(0, () => MyShip.PlayerShip, 1.0f, new Angle(0));
+        }
+
+        private void FireVolley(int gun)
+        {
+            ws.FrontGuns[gun].Fire(0, 0);
+            ws.FrontGuns[gun].Fire(3, 1);
+            ws.FrontGuns[gun].Fire(6, 2);
         }
 
         public void Init()
         {
             gunProgram.Reset();
-            turretProgram.Reset();
-
-            // Rotation starts in Init, which gives the turrets the 70-tick wait of their script to
-            // turn before they fire.
-            ws.Turrets[0].RotateToTarget(0, () => MyShip.PlayerShip, 1.0f, new Angle(0));
-            ws.Turrets[1].RotateToTarget(0, () => MyShip.PlayerShip, 1.0f, new Angle(0));
+            leadGun = 0;
 
             mover.Destinations = new PlayerXTraceMove(
                 new AccelMoverParameter(1.0f, 0.02f, 0.05f),
@@ -61,7 +65,6 @@
         {
             mover.Update();
             gunProgram.Update();
-            turretProgram.Update();
 
             return gunProgram.Done;
         }
